Code that raises domain events partway through a longer piece of work has only two choices today: handlers run on the spot, or the events are suppressed and lost. If a later step fails, handlers have already acted on something that did not go through.

Let a caller open `DomainEvents.DeferDomainEvents()` in a using block, so that events raised on that thread wait until `Complete()` is called and then reach their handlers in the order raised. Without `Complete()` they are dropped. Scopes must nest, and suppressed events stay lost. Code that opens no such scope must behave as before.

`Raise` has one early exit at the moment, the check on `_doNotHandle`. If the counter is above zero the event vanishes, and otherwise the method goes straight on to resolving handlers from the container. The thread therefore has two modes, deliver now or never deliver, and nothing in between.

That hurts when an event announces something that is not final yet. Server code raises events such as `OrganizationDeletedDomainEvent` and `DossierUpdatedDomainEvent` from inside its handlers, probably in the course of larger operations that can still fail. Whether each of those sites would benefit still has to be checked, but the dispatcher gives them no tool for it, and a caller who wants to wait has to collect events by hand and raise them later.

Take a caller that raises A, then raises B, then throws. Under the present lines the handlers for A and B have both run before the exception appears, and whatever they did stands. With the work wrapped in a deferral scope, both calls to `Raise` only add an entry to the scope's list, the exception unwinds through `Dispose`, `Complete` is never reached, and no handler hears of either event. If nothing throws and `Complete` is called, A is delivered first and then B.

The suppression scope is the obvious model, and I keep its shape: a thread-static field and an `IDisposable` used in a using block. I do not want delivery to hang on disposal alone, though. `Dispose` also runs while an exception unwinds, and it cannot tell success from failure, so delivering there would announce exactly the work that failed. An explicit `Complete` makes success something the caller states, and forgetting it errs towards silence.

Delivering from `Complete` and not from `Dispose` has a second benefit. Handlers can throw, and an exception leaving `Dispose` can hide the one already in flight. From `Complete` it surfaces as from any ordinary call. The events behind the failing one are then not delivered, which matches a plain sequence of `Raise` calls where the first one throws and the rest are never reached.

A counter is not enough for nesting, because each scope needs its own list. Every scope remembers the one that was open before it. When an inner scope completes, its events move to the end of the enclosing scope's list; when it is abandoned, only its own events go. So if the outer scope raises A, an inner one raises B and is disposed without `Complete`, and the outer then raises C and completes, the handlers see A and C. If the inner one had completed, they would see A, B, C.

The queue has to preserve the static type of the event. `Raise` is generic, and the handlers it resolves are `IDomainEventHandler<T>` for that particular `T`. Storing events as `IDomainEvent` and raising them later through that type would ask for handlers of the wrong interface. I store an `Action` that closes over the arguments and calls `Dispatch` with the same `T`, which avoids reflection and keeps the lookup identical to the immediate path.

That is also why the delivering half of `Raise` moves into a private `Dispatch`. `Raise` decides whether an event is dropped, held or delivered, and `Dispatch` does the delivering. With no scope open `_deferral` is null and `Raise` falls through to `Dispatch` directly, so existing callers keep what they have.

Suppression is settled at the time of raising. The `_doNotHandle` check stays first, so an event raised inside `RunWithoutDomainEvents` is lost even when a deferral scope surrounds it. Conversely, an event that was accepted into a scope is delivered by `Complete` even if that call happens to sit inside a suppression scope, because `Dispatch` does not consult the counter. Deciding again at delivery would make the fate of one event depend on two unrelated moments.

Delivery happens later than the raise, and that has consequences worth writing down. Handlers and callbacks are looked up when the event is delivered, so a callback from `RegisterScopedAction` whose handle is disposed before `Complete` does not see the held events. I put that in the comment on that method. The event object is held by reference too, so if somebody alters it after raising, handlers see the altered state.

`Complete` closes its scope before it delivers anything. A handler that raises a further event during delivery therefore finds no open scope and gets immediate dispatch, just as nested raising works outside a scope. It also means that nothing is appended to the list while it is being walked.

Misuse needs a defined outcome. `Complete` throws `InvalidOperationException` unless the scope is the innermost open one on the current thread, which covers a second `Complete`, a call after `Dispose`, a call with an inner scope still open, and a call from another thread. `Dispose` must not throw, so it tolerates being called twice and out of order. If an outer scope is disposed before its inner one, the inner stays current, and closing it skips every closed parent, so the thread cannot be left queuing into a dead scope. Disposing on a different thread is not repaired, since the field is per thread; the comment on the type says so.

One quiet trap remains: a caller who forgets `Complete` loses events with no sign of it. Since abandoning a scope is also a legitimate outcome, that cannot be an error, so `Dispose` writes a debug line with the number of events dropped, and only when there are any. I considered making `DeferDomainEvents` a property to match `RunWithoutDomainEvents`, but a read that opens a scope is a surprise that the existing comment already has to warn about, so a method is clearer.

Tests should pin down that no handler runs before `Complete` and that order holds afterwards, that a scope disposed without completion delivers nothing, and that the next `Raise` after either outcome is immediate again. The nested cases with A, B and C deserve one test each way. Beyond those I would cover suppression inside a deferral scope, a handler raising during delivery, a second `Complete` throwing, and an outer scope disposed before its inner one.

@@ -3,7 +3,9 @@
  * by scanning assemblies for IDomainEventHandler<T> implementations, and callbacks registered in
  * code on the current thread. Raise runs the container's handlers first, then the thread's
  * matching callbacks, and runs neither while the thread is inside a RunWithoutDomainEvents scope.
- * Callback lists and the suppression counter are per thread, while the set of scanned assemblies
+ * Inside a DeferDomainEvents scope it holds the event back until the outermost scope completes.
+ * Callback lists, the suppression counter and the open deferral scope are per thread, while the
+ * set of scanned assemblies
  * is shared by all threads. RegisterAllEventHandlers needs a container to be set first.
  */
 using System;
@@ -35,10 +37,18 @@
         /// </summary>
         [ThreadStatic]
         static int _doNotHandle;
+
+        /// <summary>
+        /// Innermost open deferral scope of this thread, or null when Raise delivers at once.
+        /// </summary>
+        [ThreadStatic]
+        static DeferredDomainEvents _deferral;
         
         /// <summary>
         /// Each read creates a new scope and increments the counter at once, so the result should
         /// be disposed, typically in a using block, or events stay suppressed on this thread.
+        /// Suppression is decided when an event is raised: an event raised in here is lost even
+        /// inside a deferral scope, while one that was deferred earlier is still delivered.
         /// </summary>
         public static IDisposable RunWithoutDomainEvents {
             get {
@@ -63,6 +73,85 @@
             }
         }
         
+        /// <summary>
+        /// Opens a scope on this thread in which Raise holds events back instead of running their
+        /// handlers. Call Complete once the work has succeeded, and dispose the scope in any case,
+        /// typically with a using block.
+        /// </summary>
+        public static DeferredDomainEvents DeferDomainEvents()
+        {
+            return new DeferredDomainEvents();
+        }
+
+        /// <summary>
+        /// A deferral scope with the events raised in it. Scopes nest, and each has to be completed
+        /// and disposed on the thread that opened it.
+        /// </summary>
+        public sealed class DeferredDomainEvents : IDisposable
+        {
+            private readonly DeferredDomainEvents _parent;
+            private readonly List<Action> _pending = new List<Action>();
+            private bool _closed;
+
+            internal DeferredDomainEvents()
+            {
+                _parent = _deferral;
+                _deferral = this;
+            }
+
+            internal void Enqueue(Action delivery)
+            {
+                _pending.Add(delivery);
+            }
+
+            /// <summary>
+            /// Closes the scope and passes its events on: to the enclosing scope if there is one,
+            /// otherwise to their handlers in the order they were raised. If a handler throws, the
+            /// events after it are not delivered.
+            /// </summary>
+            public void Complete()
+            {
+                if (_deferral != this)
+                    throw new InvalidOperationException("Only the innermost open deferral scope of the current thread can be completed");
+
+                // Closed before delivery, so events raised by the handlers are dispatched at once
+                // and never end up in the list being walked here.
+                Close();
+
+                if (_deferral != null)
+                {
+                    _deferral._pending.AddRange(_pending);
+                    return;
+                }
+
+                foreach (var deliver in _pending)
+                    deliver();
+            }
+
+            /// <summary>
+            /// Drops the events of a scope that was not completed. Does nothing after Complete.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_closed) return;
+
+                if (_pending.Count > 0)
+                    _logger.DebugFormat("Dropping {0} deferred domain event(s), scope was not completed", _pending.Count);
+
+                Close();
+            }
+
+            private void Close()
+            {
+                _closed = true;
+
+                // An outer scope may have been disposed before this one, so skip every closed
+                // scope instead of just returning to the parent.
+                while (_deferral != null && _deferral._closed)
+                    _deferral = _deferral._parent;
+            }
+        }
+
         public static void Register<T>(Action<T> callback) where T : IDomainEvent
         {
             if (Actions == null)
@@ -74,7 +163,8 @@
         /// <summary>
         /// Disposing the returned handle removes the callback from the list that was current when
         /// it was registered. After ClearCallbacks that list is no longer the thread's list, so
-        /// disposal leaves the new list untouched.
+        /// disposal leaves the new list untouched. Deferred events look up callbacks on delivery,
+        /// so a callback removed before then does not see them.
         /// </summary>
         public static IDisposable RegisterScopedAction<T>(Action<T> callback) where T : IDomainEvent
         {
@@ -111,9 +201,27 @@
 
         public static void Raise<T>(T args) where T : IDomainEvent
         {
-            // Suppression skips both container handlers and callbacks.
+            // Suppression skips both container handlers and callbacks, and a suppressed event is
+            // not deferred either.
             if (_doNotHandle > 0) return;
 
+            if (_deferral != null)
+            {
+                // The closure keeps T, so delivery asks for the same handler type as an immediate
+                // Raise would.
+                _deferral.Enqueue(() => Dispatch(args));
+                return;
+            }
+
+            Dispatch(args);
+        }
+
+        /// <summary>
+        /// Delivers an event to the handlers and callbacks registered at this moment, without
+        /// looking at suppression or deferral. Raise has already decided on both.
+        /// </summary>
+        private static void Dispatch<T>(T args) where T : IDomainEvent
+        {
             if (DependencyContainer.Container != null)
             {
                 foreach (var handler in DependencyContainer.ResolveAll<IDomainEventHandler<T>>())
